A script exported from the Windows 7 window writes every custom folder and shell folder location blindly, whatever machine runs it. Importing the same settings from a JSON file skips any folder whose drive does not exist on the computer and lists it afterwards. The script cannot do that check when it is exported, because the drive only matters on the machine that runs it. The script should therefore check each folder's drive when it runs, leave out the folders whose drive is missing, say which ones it left out, and keep its window open long enough for that message to be read.

Configuration_Export_BATCH builds a list of cmd lines. It starts with "@echo off" and adds the navigation pane lines, the custom folder lines from CustomFolders_BATCH and the shell folder lines from ShellFolders_BATCH. It ends with taskkill and start explorer.exe. CustomFolders_BATCH writes a fixed run of reg add lines for each grid row: the NameSpace entry, the CLSID values, the tab handlers and the ShellFolder values, with the InfoTip and Target values pointing at nameAndPath[1]. ShellFolders_BATCH writes two lines per folder, one to Shell Folders and one to User Shell Folders. None of these lines looks at whether the target path can exist.

The JSON import path already cares about this. Configuration_Import_JSON passes every custom folder and every shell folder through Is_DriveMissing. That method takes Path.GetPathRoot of the path and tests Directory.Exists on it. Folders that fail are skipped and shown in the error window. So the two ways of carrying settings to another machine behave differently. A script run on a machine without a D: drive still registers a custom folder pointing at D:\Projects, and it still moves Documents into a location that cannot be reached. Explorer then restarts into that state, and nothing tells the user.

The check cannot be done at export time. Is_DriveMissing runs on the exporting machine, and the script is meant for another one. It has to become part of the script itself. cmd can test `if exist "D:\"`, and a single-line `if` can prefix any command. I will write one static helper that takes the batch list, the index where a folder's lines start, a display name and the path. From that index on it prefixes every line with `if exist "<root>" `. It then appends two lines. The first is `if not exist "<root>" echo Skipped "<name>": the drive of "<path>" does not exist.`. The second is `if not exist "<root>" set skipped=1`.

I prefer prefixing each line to wrapping a folder in a parenthesised block or jumping over it with goto labels. A block breaks as soon as an unquoted ")" appears, and the echo text carries folder names that may hold one. Labels would need unique names per folder. Each prefixed line stands alone and cannot upset the ones around it. The helper works on the list in place, starting from an index, so the two builders only need to note batch.Count before a folder's lines and call the helper after them. The existing batch.Add calls in CustomFolders_BATCH stay as they are.

The root comes from the same expression Is_DriveMissing uses, so the script's notion of a folder's drive matches the import's. There is one case where cmd cannot take over the test. An empty or missing path has no root, and Is_DriveMissing then reports the folder as missing. `if exist ""` is not a test I want to rely on. For that case the helper drops the folder's lines entirely and writes the skip message and `set skipped=1` without any condition. That is the same outcome as the import. A UNC path gives a root such as \\server\share, which `if exist` accepts as well. A drive root such as C:\ ends in a backslash just before the closing quote, but cmd does not treat a backslash as an escape, so `"C:\"` is read as intended.

The echo text needs the same care as RegAdd's data. Every % is doubled so that cmd prints it rather than expanding it. Name and path are written inside quotes, which keeps an & in a folder name from splitting the command. Folder names and paths on Windows cannot hold a double quote, so the quoting cannot be broken from inside.

The messages are only useful if someone can read them. The script closes its own window right after start explorer.exe. So Configuration_Export_BATCH clears the variable with `set "skipped="` after "@echo off", so that a value inherited from the environment cannot trigger a pause. After restarting Explorer it adds `if defined skipped pause`. A script where every drive exists runs and closes as it does now. A script that skipped something stops and waits.

ShellFolders_BATCH needs names for its messages. Its table holds each path with its registry value name, and "Personal" or a GUID means nothing to a reader. I add a third column with Documents, Downloads, Pictures, Videos and Music, in the existing row order, so the reg lines are written in the same order as before. Custom folders use nameAndPath[0], the name shown in the grid. The doc comments of the three methods say what the lines write, and they now have to mention the drive test.

Here is an example. Take a grid row whose cell 1 holds "Projects\nD:\Projects", with a GUID in cell 2. Today it yields 24 lines, starting with `reg add "HKCU\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\MyComputer\NameSpace\{…}" /v "CreatedBy" /t REG_SZ /d "Taltebex Consultants" /f`. With the change the same 24 lines each begin with `if exist "D:\" `. They are followed by `if not exist "D:\" echo Skipped "Projects": the drive of "D:\Projects" does not exist.` and `if not exist "D:\" set skipped=1`, which makes 26 lines. A Music link of E:\Music today gives two unconditional reg add lines. It will give the same two lines prefixed with `if exist "E:\" `, plus the two skip lines naming "Music".

Callers keep the same signatures and the same list type. Configuration_Win8 probably builds its script from these helpers too, and Configuration_Win10 takes CustomFolders_BATCH for its custom folders, so their scripts gain the drive test as well. That is the consistent behaviour. Whether their own script builders should also clear the variable and pause at the end still has to be checked, because those builders live in their own classes. Without those two lines the messages are still echoed and nothing breaks. The navigation pane lines have no path and stay unconditional. The JSON export and import are untouched.

A test should export the script with one custom folder on D: and check several things. Every line of that folder should start with `if exist "D:\" `. The two skip lines should follow. The script should begin with "@echo off" followed by `set "skipped="`, and its last line should be `if defined skipped pause`. Another case should feed Guard_DriveExists an empty path and check that the folder's lines are gone while the message and `set skipped=1` remain. A name containing % should come out doubled in the echo line. The shell folder lines should keep their previous order, with each pair followed by its skip lines.

@@ -93,11 +93,14 @@
         /// <summary>
         /// Builds a batch script whose reg lines write what Functions_Win7's Set_ methods and
         /// AddCustomFolderThisPC write for the controls' current state, then restarts Explorer.
-        /// The Desktop.ini that gives a custom folder its icon is not part of it.
+        /// The Desktop.ini that gives a custom folder its icon is not part of it. As the JSON
+        /// import does, a custom folder or shell folder whose drive does not exist on the machine
+        /// running the script is skipped; the script then tells which and pauses at its end.
         /// </summary>
         public String Configuration_Export_BATCH()
         {
-            List<String> batch = new List<String> { "@echo off" };
+            // skipped is cleared so that only a folder this script skips makes it pause.
+            List<String> batch = new List<String> { "@echo off", "set \"skipped=\"" };
 
             //Navigation pane
             if (_owner.metroToggle_CF_ExportNavPane.Checked)
@@ -119,6 +122,7 @@
 
             batch.Add("taskkill /f /im explorer.exe");
             batch.Add("start explorer.exe");
+            batch.Add("if defined skipped pause");
             // cmd reads batch files with Windows line ends.
             return String.Join("\r\n", batch) + "\r\n";
         }
@@ -197,7 +201,7 @@
         /// The reg lines of AddCustomFolderThisPC, the same in Functions_Win7 (which Functions_Win8
         /// uses) and Functions_Win10, for each row of a custom folder grid. Each row's own GUID is used; AddCustomFolderThisPC
         /// would reuse the GUID of a folder with the same path, which only the target machine
-        /// knows.
+        /// knows. A row's lines only run when the drive of its path exists (Guard_DriveExists).
         /// </summary>
         public static List<String> CustomFolders_BATCH(DataGridView grid)
         {
@@ -208,6 +212,7 @@
             {
                 String[] nameAndPath = row.Cells[1].Value.ToString().Split('\n');
                 String folderCLSID = varKey_CLSID + row.Cells[2].Value;
+                int first = batch.Count;
                 batch.Add(RegAdd(varKey_Explorer + @"\MyComputer\NameSpace\" + row.Cells[2].Value, "CreatedBy", "REG_SZ", createdBy));
                 batch.Add(RegAdd(folderCLSID, "", "REG_SZ", nameAndPath[0]));
                 batch.Add(RegAdd(folderCLSID, "CreatedBy", "REG_SZ", createdBy));
@@ -231,6 +236,7 @@
                 batch.Add(RegAdd(folderCLSID + @"\ShellFolder", "Attributes", -260046771));
                 batch.Add(RegAdd(folderCLSID + @"\ShellFolder", "WantsFORPARSING", "REG_SZ", ""));
                 batch.Add(RegAdd(folderCLSID + @"\ShellFolder", "HideAsDeletePerUser", "REG_SZ", ""));
+                Guard_DriveExists(batch, first, nameAndPath[0], nameAndPath[1]);
             }
             return batch;
         }
@@ -238,25 +244,53 @@
         /// <summary>
         /// The reg lines of Set_ShellFoldersState, the same in Functions_Win7 and Functions_Win8:
         /// each path goes to Shell Folders as it is and to User Shell Folders with the profile as
-        /// %USERPROFILE%, under the folder's one value name.
+        /// %USERPROFILE%, under the folder's one value name. A folder's lines only run when the
+        /// drive of its path exists (Guard_DriveExists).
         /// </summary>
         public static List<String> ShellFolders_BATCH(JSON_ShellFolders_Win7 shellFolders)
         {
             List<String> batch = new List<String>();
             String[,] pathAndValueName =
             {
-                { shellFolders.Documents, "Personal" },
-                { shellFolders.Downloads, "{374DE290-123F-4565-9164-39C4925E467B}" },
-                { shellFolders.Pictures, "My Pictures" },
-                { shellFolders.Videos, "My Video" },
-                { shellFolders.Music, "My Music" }
+                { shellFolders.Documents, "Personal", "Documents" },
+                { shellFolders.Downloads, "{374DE290-123F-4565-9164-39C4925E467B}", "Downloads" },
+                { shellFolders.Pictures, "My Pictures", "Pictures" },
+                { shellFolders.Videos, "My Video", "Videos" },
+                { shellFolders.Music, "My Music", "Music" }
             };
             for (int i = 0; i < pathAndValueName.GetLength(0); i++)
             {
+                int first = batch.Count;
                 batch.Add(RegAdd(varKey_Explorer + @"\Shell Folders", pathAndValueName[i, 1], "REG_SZ", pathAndValueName[i, 0]));
                 batch.Add(RegAdd(varKey_Explorer + @"\User Shell Folders", pathAndValueName[i, 1], "REG_EXPAND_SZ", pathAndValueName[i, 0].Replace(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), @"%USERPROFILE%")));
+                Guard_DriveExists(batch, first, pathAndValueName[i, 2], pathAndValueName[i, 0]);
             }
             return batch;
+        }
+
+        /// <summary>
+        /// Makes the lines of batch from index first on run only when the drive of path, taken
+        /// as Is_DriveMissing takes it, exists on the machine running the script. Otherwise the
+        /// script tells that name is skipped and sets skipped, on which Configuration_Export_BATCH
+        /// pauses at its end. A path without a drive has its lines dropped and is always skipped.
+        /// </summary>
+        public static void Guard_DriveExists(List<String> batch, int first, String name, String path)
+        {
+            String drive = String.IsNullOrEmpty(path) ? path : Path.GetPathRoot(path);
+            String skipped = "echo Skipped \"" + name.Replace("%", "%%") + "\": the drive of \"" + (path ?? "").Replace("%", "%%") + "\" does not exist.";
+            if (String.IsNullOrEmpty(drive))
+            {
+                batch.RemoveRange(first, batch.Count - first);
+                batch.Add(skipped);
+                batch.Add("set skipped=1");
+                return;
+            }
+            for (int i = first; i < batch.Count; i++)
+            {
+                batch[i] = "if exist \"" + drive + "\" " + batch[i];
+            }
+            batch.Add("if not exist \"" + drive + "\" " + skipped);
+            batch.Add("if not exist \"" + drive + "\" set skipped=1");
         }
 
         /// <summary>
